The win and lose handling does not treat a round's result as final. SetWin and SetLose flip their flags on every call, so a second loss in the same scene turns `lose` off again and shows nothing. Nothing stops a loss from being handled while the win panel is open, either. In that case both panels appear and the saved gold drops after a win.

A round should end with exactly one result. The first result shows its panel, and any later call changes nothing. Once that panel has been closed, the next result counts as a new round. The round flow also needs a way to close the panels and start the next round explicitly.

Today SetWin begins with `win = !win` and SetLose with `lose = !lose`. Each shows its panel only when its own flag has just turned true and its own panel is not already active in the hierarchy. After that check both pause the timer unconditionally. The two methods know nothing about each other. A comment in SetWin says outright that the method toggles rather than sets, and the file header describes the same behaviour.

The toggle has two consequences. First, the flags alternate. A second call to SetLose sets `lose` back to false and skips the whole block: no panel, no score deduction, no gold saved. If the code behind the lose panel's Next button probably hides the panel and moves on within the same scene, every other loss is silently dropped. The third loss works again only because the flag has flipped back.

Second, win and lose are independent. Suppose a win has just been shown and then something reaches SetLose. ShowAlphabets does call `GameManager.Instance().SetLose()`, for instance when the guesses run out. The lose panel then opens over the win panel. The loss arithmetic also runs against the shown score and overwrites the saved gold.

Here is a concrete case under the current lines. The first player's shown score is 500, `Category.loseScore` is 200, and the win panel is open because SetWin ran. A call to SetLose flips `lose` to true, finds the lose panel hidden, shows it, and sets `_currentScore` to 500 and `_afterMinusScore` to 300. It starts the tween, writes 300 to the "gold" preference and copies it into `GameUI.gold`. The player has won and still loses 200.

Under the new lines, the same call asks the round whether it is already settled. The round is settled as a win and the win panel is still active, so the call only pauses the timer again. The flags and the gold stay as they were.

I want one notion of "how this round ended" that both methods share. I introduce a private enum with None, Win and Lose, and a field holding the current result. A private helper settles the round. It returns false if a result is already recorded. Otherwise it records the new result and sets `win` and `lose` from it, so at most one of them is true. Both bools stay public and keep their names, because other scripts probably read them. They now mirror the result instead of being toggled. SetWin and SetLose each call the helper and show their panel only when it returns true. Both still pause the timer on every call, as they do now, so a repeated call behaves the same for the timer.

The obvious alternative is to keep the toggles and add a cross-check, for example making SetLose return early when `win` is true. That fixes the overlap but not the alternating flag. It also leaves the meaning of the two bools tied to call counts, not to what happened. A single recorded result fixes both problems in one place.

The next question is when a settled round stops being settled. If I only cleared it through an explicit call, any flow that never makes that call would stop showing results after the first round, which is worse than today. So the settling helper also treats a settled round as over once neither the win panel nor the lose panel is active in the hierarchy. In that case it resets the round first and then records the new result. This follows what the current code already assumes: each method only shows its panel while the panel is hidden.

For flows that want to be explicit, I add a public StartNextRound. It deactivates both panels and resets the round. The reset stops any running iTween on this game object, so a half-finished count-down cannot keep writing into the score text. It then sets the result back to None, `_afterMinusScore` back to -1, and both flags to false. I leave the timer paused, because whatever starts the next question probably resumes it, and resuming it here could start the clock early. `jackpot` is not touched in the reset. It is set before a win and already cleared when either panel is shown.

The panel work moves into two private methods. ShowWinPanel is the old body of the win block. It returns early when the panel is already active, then activates it, plays its AudioSource, loads the avatar sprite, sets the name and the win text including the jackpot variant, and clears `jackpot`. ShowLosePanel keeps the loss arithmetic as it stands, because `_currentScore` and `_afterMinusScore` must both be set before RefreshGold starts the tween. It saves `_afterMinusScore` as "gold", mirrors it into `GameUI.gold` and clears `jackpot`. The floor at zero stays exactly as written: a shown score of 500 with a lose score of 600 still gives 0. The panels are activated with `true` directly instead of the flag value, which is the same value at that point.

There is one edge case. The settling helper records a result even when the matching panel is already active, because ShowWinPanel or ShowLosePanel then does nothing. This matches today, where the flag turns true and nothing is shown. Because a panel is active, that result also holds until the panel closes. Another edge case is a win followed by a closed win panel and then a loss. The helper sees no active panel, resets, and handles the loss as a fresh round, which is what a new round should do.

Comments have to follow the change. The file header currently says the methods toggle their flags and show their panel only when the flag turns on. It will now say that the first result settles the round, shows its panel and pauses the timer. It will say that later calls are ignored until that panel has closed or StartNextRound runs. The note on `_afterMinusScore` gains that the value returns to -1 when a new round starts. The two public bools get a short summary saying they mirror the settled result. The toggle comment in SetWin goes away with the toggle.

The existing call from ShowAlphabets still compiles and still shows the lose panel on the first loss of a round. The sample scene wiring assigns panels, texts and the timer but calls none of these methods, so it is unaffected.

A test should pin down several behaviours. One SetLose with a shown score of 500 and a lose score of 200 saves 300, and a second SetLose while the lose panel is open leaves 300 and `lose` true. SetLose after SetWin, with the win panel still open, leaves the lose panel inactive, the gold untouched and `win` true. After the panel is deactivated, a further SetLose deducts again. StartNextRound clears both flags and both panels.

@@ -2,10 +2,11 @@
  * Scene controller reached through a static Instance. It handles the round's win and lose panels,
  * pop-ups, shield and bankruptcy, and ad calls. Awake keeps the first instance and categorises.
  * Start finds the ad manager, requests an interstitial and hides the banner, and OnDestroy shows
- * the banner again. SetWin and SetLose toggle their flags, show their panel only when the flag
- * turns on while the panel is hidden, and pause the timer on every call. A loss subtracts the lose
- * score from the first player's shown score, with a floor of zero. The result is saved as gold
- * while a tween counts the display down.
+ * the banner again. A round ends with one result: the first SetWin or SetLose settles it, shows
+ * its panel and pauses the timer. Later calls only pause the timer until that panel has been
+ * closed or StartNextRound is called. A loss subtracts the lose score from the first player's
+ * shown score, with a floor of zero. The result is saved as gold while a tween counts the display
+ * down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
 	private static GameManager gameManager;
 	private float _currentScore;
 	/// <summary>
-	/// Stays -1 until a loss sets it.
+	/// Stays -1 until a loss sets it, and returns to -1 when a new round starts.
 	/// </summary>
 	private float _afterMinusScore = -1;
+
+	/// <summary>
+	/// How the current round ended. None while the round is still being played.
+	/// </summary>
+	private enum RoundResult { None, Win, Lose }
+	private RoundResult _roundResult = RoundResult.None;
 	public Category category;
 	public Pointer pointer;
     public Image image;
@@ -37,6 +44,10 @@
 	public Text gameOverScoreText;
 	public Text winGameText;
 
+	/// <summary>
+	/// Mirror the settled result of the round. At most one of them is true, and both are false
+	/// while the round is being played.
+	/// </summary>
 	public bool win;
 	public bool lose;
 	public bool jackpot;
@@ -78,51 +89,46 @@
 		return gameManager;
 	}
 
+	/// <summary>
+	/// Ends the round as a win and shows the win panel. The timer is paused on every call.
+	/// </summary>
 	public void SetWin(){
-		// Toggles rather than sets, so a second call turns win off again. The panel opens only on
-		// the call that turns it on.
-		win = !win;
-
-		if (win && !winPanel.activeInHierarchy) {
-			winPanel.SetActive (win);
-			winPanel.GetComponent<AudioSource>().Play();
-			avatarImage.sprite = (Sprite)Resources.Load("Win_Scene/" + AvatarNavigation.selectedAvatar, typeof(Sprite));
-			playerNameText.text = nameselect.player1_name;
-			// A jackpot win adds the jackpot score to the text. The flag is then cleared so the
-			// next win does not repeat it.
-			if(jackpot)
-				winGameText.text = "YOU WIN $"+ Category.winScore + " + $" + Category.jackpotScore + "(JACKPOT)";
-			else
-                winGameText.text = "YOU WIN $" + Category.winScore;
-			Debug.Log(Category.winScore);
-			GameManager.Instance().jackpot = false;
+		// Only the first result of a round counts, so a repeated call or a win after a loss
+		// leaves the panels, the flags and the score as they are.
+		if (SettleRound (RoundResult.Win)) {
+			ShowWinPanel ();
 		}
 
 		timer.SetPauseTimer (true);
 	}
 
+	void ShowWinPanel(){
+		if (winPanel.activeInHierarchy)
+			return;
+
+		winPanel.SetActive (true);
+		winPanel.GetComponent<AudioSource>().Play();
+		avatarImage.sprite = (Sprite)Resources.Load("Win_Scene/" + AvatarNavigation.selectedAvatar, typeof(Sprite));
+		playerNameText.text = nameselect.player1_name;
+		// A jackpot win adds the jackpot score to the text. The flag is then cleared so the
+		// next win does not repeat it.
+		if(jackpot)
+			winGameText.text = "YOU WIN $"+ Category.winScore + " + $" + Category.jackpotScore + "(JACKPOT)";
+		else
+			winGameText.text = "YOU WIN $" + Category.winScore;
+		Debug.Log(Category.winScore);
+		GameManager.Instance().jackpot = false;
+	}
+
+	/// <summary>
+	/// Ends the round as a loss, shows the lose panel and saves the reduced score as gold. The
+	/// timer is paused on every call.
+	/// </summary>
 	public void SetLose(){
-		lose = !lose;
-		if (lose && !losePanel.activeInHierarchy) {
-			losePanel.SetActive (lose);
-			losePanel.GetComponent<AudioSource>().Play();
-			// Example: a shown score of 500 and a lose score of 200 give 300. With a lose score of
-			// 600, the result is 0 rather than -100.
-			_currentScore = float.Parse(Player.allPlayersScore[0].text);
-			if(_currentScore > Category.loseScore)
-			{
-				_afterMinusScore = float.Parse(Player.allPlayersScore[0].text) - Category.loseScore;
-			}
-			else{
-				_afterMinusScore = 0;
-			}
-			// The tween reads _currentScore and _afterMinusScore, so both must be set before this
-			// call.
-			RefreshGold();
-			PlayerPrefs.SetFloat ("gold", _afterMinusScore);
-            // GameUI.gold is updated to mirror the newly saved value.
-            GameUI.gold = PlayerPrefs.GetFloat("gold");
-			GameManager.Instance().jackpot = false;
+		// Only the first result of a round counts, so a repeated call or a loss after a win
+		// does not subtract the lose score again.
+		if (SettleRound (RoundResult.Lose)) {
+			ShowLosePanel ();
 		}
 		
 		timer.SetPauseTimer (true);
@@ -131,6 +137,71 @@
     void FixedUpdate() 
     { 
     }
+
+	void ShowLosePanel(){
+		if (losePanel.activeInHierarchy)
+			return;
+
+		losePanel.SetActive (true);
+		losePanel.GetComponent<AudioSource>().Play();
+		// Example: a shown score of 500 and a lose score of 200 give 300. With a lose score of
+		// 600, the result is 0 rather than -100.
+		_currentScore = float.Parse(Player.allPlayersScore[0].text);
+		if(_currentScore > Category.loseScore)
+		{
+			_afterMinusScore = float.Parse(Player.allPlayersScore[0].text) - Category.loseScore;
+		}
+		else{
+			_afterMinusScore = 0;
+		}
+		// The tween reads _currentScore and _afterMinusScore, so both must be set before this
+		// call.
+		RefreshGold();
+		PlayerPrefs.SetFloat ("gold", _afterMinusScore);
+		// GameUI.gold is updated to mirror the newly saved value.
+		GameUI.gold = PlayerPrefs.GetFloat("gold");
+		GameManager.Instance().jackpot = false;
+	}
+
+	/// <summary>
+	/// Records result as the outcome of the round and returns true, unless the round has already
+	/// been settled. A settled round whose panel has since been closed counts as over, so the next
+	/// result starts a new round.
+	/// </summary>
+	bool SettleRound(RoundResult result){
+		if (_roundResult != RoundResult.None && !winPanel.activeInHierarchy && !losePanel.activeInHierarchy) {
+			ResetRound ();
+		}
+
+		if (_roundResult != RoundResult.None) {
+			Debug.Log ("Round already ended as " + _roundResult + ", ignoring " + result);
+			return false;
+		}
+
+		_roundResult = result;
+		win = result == RoundResult.Win;
+		lose = result == RoundResult.Lose;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the result panels and opens a new round, so the next SetWin or SetLose is accepted.
+	/// The timer stays paused for whatever starts the next question.
+	/// </summary>
+	public void StartNextRound(){
+		winPanel.SetActive (false);
+		losePanel.SetActive (false);
+		ResetRound ();
+	}
+
+	void ResetRound(){
+		// Stops a score count-down that may still be running from the previous loss.
+		iTween.Stop (gameObject);
+		_roundResult = RoundResult.None;
+		_afterMinusScore = -1;
+		win = false;
+		lose = false;
+	}
 
     void UpdateScoreText(float gold)
     {
